The virtualization service only works one platform at a time: every call takes one set of connection details and answers for that platform alone. Anyone running a mix of VM, HV and XEN hosts has to make separate calls and join the answers themselves. I'd like the service class to return one machine list for whichever platforms I supply details for, in a predictable order, and to tell me whether all of those platforms can be reached. Platforms without details should be skipped, and checking nothing at all must not count as success. Existing calls must behave exactly as they do today.

The class is a thin pass-through. Each method takes a single VirtualMachineDetailsVM, forwards it to the injected IVMService, awaits the answer and returns it as is. GetVMXENList only ever speaks for XEN, and TestVMXenConnection only ever answers for XEN. Nothing here spans more than one platform, so a caller with a mixed estate has to know which method belongs to which platform, call each in turn and combine the results by hand.

This class is a sensible home for the combination, because it already sits in front of the one service that can talk to all the platforms. I want two operations that mirror the existing pairing of list and connection test: one that merges machine lists and one that merges connection answers. Both take three details arguments, one per platform. A single shared argument would not do, since connection details for one platform are probably useless for another. A null argument means that the platform is not in use, so the service is never asked about it.

For the list, I collect into a fresh List of VMItemDto and append the VM entries, then the HV entries, then the XEN entries. Suppose the VM details yield machines a and b, the HV details are null, and the XEN details yield c. Today GetVMXENList with the XEN details gives just c, and the caller has to fetch a and b separately. With the combined list the same inputs give a, b, c in one call, and no HV request is made. If all three are null the result is an empty list, which is truthful: no platform was named, so there are no machines to show.

The connection test needs more care in that last case. Reporting true when nothing was checked would look like a healthy setup when it is really an unconfigured one, so three nulls give false. Otherwise the answer is true only when every supplied platform tests true. With VM details that test true and XEN details that test false, TestVMXenConnection today returns false for XEN alone; the combined test also returns false, but as a verdict on the pair. It stops at the first failure, because further answers could not change the result.

I make the calls one after another instead of starting them together. Parallel calls might be quicker, but they would rely on the IVMService implementation tolerating overlapping use, which still has to be checked. Sequential awaits also keep failures simple: an exception from any platform comes out through the combined task, and no other call is left running behind it. I prefer failing outright to returning a partial list, because a caller could not tell a short inventory from a complete one. For the same reason I don't paper over a null list from the service: AddRange throws on it, whereas the single-platform methods hand their result back untouched.

Both operations live on the class and not on IVirtualizationManagementService. Extending the contract would oblige any other implementer to follow, and that is a separate decision. The cost is that code holding only the interface cannot reach them yet, so I say so in a summary on the class. The existing methods, their signatures and the constructor stay as they are, so present callers see no difference.

The opening comment also has to change. It says each method forwards its details and returns the result as is, which will hold only for the contract methods. I narrow that sentence to those methods and add one about the combined pair. Its remark that call order doesn't matter remains true, because the merged list is a local and the service reference is still the only state.

Tests with a fake IVMService should pin down the a, b, c ordering, that a null argument causes no call for that platform, and the empty list for three nulls. For the connection side they should cover all supplied platforms succeeding, one failing with later ones left unasked, and three nulls giving false. One more should confirm that an exception from the HV call surfaces from the combined list and that XEN is not contacted afterwards.

@@ -1,8 +1,9 @@
 /*
- * Implements the virtualization contract as a thin pass-through: each method forwards its
+ * Implements the virtualization contract as a thin pass-through: each contract method forwards its
  * VirtualMachineDetailsVM unchanged to the IVMService supplied at construction, awaits that call
- * and returns its result as is. The only state kept is that one service reference, so the methods
- * need no particular call order.
+ * and returns its result as is. Two combined methods ask the same service about several platforms
+ * and merge the answers. The only state kept is that one service reference, so the methods need no
+ * particular call order.
  */
 using RALVIDOR.Flowster.CompatibilityManagementService.Interfaces;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.VMWare;
@@ -13,6 +14,9 @@
 
 namespace RALVIDOR.Flowster.VirtualizationManagementService
 {
+    /// <summary>
+    /// The combined methods are offered by this class only; they are not part of the interface.
+    /// </summary>
     public class VirtualizationManagementService : IVirtualizationManagementService
     {
         /// <summary>
@@ -44,6 +48,23 @@
             return await _vmService.GetVMXENList(virtualMachineDetailsVM);
         }
 
+        /// <summary>
+        /// Lists the machines of several platforms in one result: VM entries first, then HV, then XEN.
+        /// A platform whose details are null is not asked. If one call fails, the whole method fails.
+        /// </summary>
+        public async Task<List<VMItemDto>> GetCombinedVMList(VirtualMachineDetailsVM vmDetailsVM,
+            VirtualMachineDetailsVM hvDetailsVM, VirtualMachineDetailsVM xenDetailsVM)
+        {
+            var machines = new List<VMItemDto>();
+            if (vmDetailsVM != null)
+                machines.AddRange(await _vmService.GetVMList(vmDetailsVM));
+            if (hvDetailsVM != null)
+                machines.AddRange(await _vmService.GetVMHVList(hvDetailsVM));
+            if (xenDetailsVM != null)
+                machines.AddRange(await _vmService.GetVMXENList(xenDetailsVM));
+            return machines;
+        }
+
         public async Task<List<string>> GetDatacenters(VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
             return await _vmService.GetDatacenters(virtualMachineDetailsVM);
@@ -66,5 +87,24 @@
             return await _vmService.TestVMXenConnection(virtualMachineDetailsVM);
 
         }
+
+        /// <summary>
+        /// True only if every platform with details can be reached; stops at the first that cannot.
+        /// With no details at all nothing has been checked, so the answer is false.
+        /// </summary>
+        public async Task<bool> TestCombinedVMConnection(VirtualMachineDetailsVM vmDetailsVM,
+            VirtualMachineDetailsVM hvDetailsVM, VirtualMachineDetailsVM xenDetailsVM)
+        {
+            if (vmDetailsVM == null && hvDetailsVM == null && xenDetailsVM == null)
+                return false;
+            if (vmDetailsVM != null && !await _vmService.TestVMConnection(vmDetailsVM))
+                return false;
+            if (hvDetailsVM != null && !await _vmService.TestVMHVConnection(hvDetailsVM))
+                return false;
+            if (xenDetailsVM != null && !await _vmService.TestVMXenConnection(xenDetailsVM))
+                return false;
+            return true;
+
+        }
     }
 }
